The add-existing-fields dialog lists every field of the data set in one grid, but gives the user no way to find a field by name. In a template with many fields the only option is to scroll or sort. The only filtering today is FilterForResults, which takes a raw DataView expression from code. Whatever it sets is simply overwritten by any later filter.

Users need a search box above the grid that narrows the list as they type, by words in the field's full name. It should show how many fields match, and it should be reachable from the keyboard. It must work together with a filter a caller has already applied, not replace it, and odd characters in the search text must not break the filter.

The dialog builds a fresh DataTable in CreateDataSource, wraps it in a new DataView, and hands that view to abJanusGrid1 in Bind. The Name column holds each field's full name from GetFullName, so all the text a user would search for is already in the view. The grid's columns come from the designer layout, and nothing lets the user narrow the rows. FilterForResults is the only way to filter: it takes the DataView from the grid and assigns filterString straight to RowFilter. So a caller has to write DataView expression syntax itself, and any later assignment replaces the earlier one.

What I want is a small strip above the grid. It holds a label, a text box, and a count of visible rows against all rows. Typing in the box narrows the rows by name. The filter lives on the DataView, so the match-count label can read dv.Count and dv.Table.Rows.Count directly, and the grid gets no new code path beyond the DataSource it already uses.

The main design question is how the search text and the caller's filter live together. If the text box simply wrote RowFilter, typing would throw away whatever FilterForResults set, and a later FilterForResults call would throw away the search. So I keep the caller's expression in its own field, _externalFilter. Every place that touches RowFilter goes through BuildRowFilter, which joins the two parts with AND and puts each side in parentheses. With an empty search box it returns the caller's filter unchanged, so FilterForResults without any typing gives exactly the RowFilter it gives today. One exception: a caller filter that is only whitespace counts as no filter and becomes an empty string.

Bind creates a new DataView each time, so today any caller filter vanishes on rebind. I keep that. Bind clears _externalFilter, but it applies the search text still in the box to the new view before the grid sees it. That way a user who typed something and then sees the list reload is not shown a list that contradicts the box. A null data set still returns early, so the grid, _fieldDataSet and both filters stay untouched in that case.

The search text has to become a safe LIKE expression. I split it on spaces and tabs and give each word its own LIKE condition on Name, all joined with AND. That lets "due date" find "Project due date" and "Date due" alike. The table is created on its own, outside a DataSet, so it keeps the default CaseSensitive of false and matching ignores case. Each word is escaped before it goes between the wildcards. A single quote becomes two quotes. The characters *, %, [ and ] are each wrapped in brackets, because DataView would otherwise read them as wildcards or bracket syntax. An unescaped wildcard in the middle of a pattern even throws. Without this, typing 50% or O'Neil would raise an exception from the RowFilter setter inside a TextChanged handler.

A worked example. With no caller filter and the text "due date", today the user has no way to get this narrowing at all. With the new code, RowFilter becomes Name LIKE '%due%' AND Name LIKE '%date%'. Now suppose a caller has called FilterForResults("FieldID > 100") and the user types 50%. Today there is no search box, and if the caller later set another filter, the first would be gone. With the new code, RowFilter becomes (FieldID > 100) AND (Name LIKE '%50[%]%'). Clearing the box sets it back to exactly FieldID > 100.

I considered leaving FilterForResults as the only mechanism and having callers build name filters. That pushes escaping and combining onto every caller, and it still gives the user nothing to type into. I also considered filtering with a LINQ query and rebinding a new DataView on each keystroke. But CreateDataSource already builds a view whose RowFilter does the work. Rebinding would also reset the grid each time, and FilterForResults would then have nothing stable to act on. Keeping one DataView per Bind and only changing its RowFilter is simpler and keeps the data source stable.

FilterForResults keeps its current failure when nothing is bound. It still takes dv from the grid and assigns to dv.RowFilter, so an unbound dialog still throws there as it does now. I am not changing that contract. The TextChanged handler, though, runs from user typing, so it checks for a null view and does nothing. UpdateMatchCount clears its label in the same case. A malformed caller expression still throws from the RowFilter setter, just as before, now wrapped in parentheses when the search box holds text.

Layout needs care because the strip shares panelMain with the grid. I dock the strip to the top and the grid to fill. Docking is laid out from the end of the Controls collection, so the strip is added after the grid and claims its top band first. The grid probably already fills panelMain through its resources; setting Dock to Fill explicitly makes sure the grid gives way to the strip. Inside the strip, the text box is added first with Dock Fill, and the two labels dock left and right. The strip gets its own SuspendLayout and ResumeLayout, alongside the other containers.

The new controls have no entries in the form's resources yet. So the label text and the count format are read with resources.GetString, which returns null when a key is missing, and fall back to "Find:" and "{0} of {1}" held in constants. Translators can add lblSearch.Text and lblMatchCount.Format later without another code change. The count format is read once in InitializeComponent, before Bind can run, so UpdateMatchCount always has a format.

Keyboard access matters for a search box in a dialog that already binds Enter and Escape to its buttons. I override ProcessCmdKey so Ctrl+F moves focus to the search box and selects its text. Every other key goes to the base class, so the dialog's existing handling is untouched. Inside the box, a plain Down arrow moves focus into the grid, so a user can search and then pick with the arrow keys. Down is an input key for an edit control, so KeyDown sees it.

Selection is left to the grid. GetSelectedFields still walks SelectedItems and resolves parents through GetRowById against the whole bound data set. Searching does not change which IDs it returns for a given selection, or their parent-first order. I do not try to carry selections across different searches; the task does not promise that. IsCreatorField, UnavailableFields, the value list for DataType and the caller-facing signatures all stay as they are, so Bind, GetSelectedFields and IsCreatorField keep working as they do now.

A test should pin down these points. The combined expression for an empty box equals the caller's filter exactly. The expression for two words has two ANDed LIKE conditions. A quote, percent, asterisk or bracket in the text produces a filter that the DataView accepts and that matches the literal character. A rebind keeps the search text and drops the caller filter. The count label reads visible over total after each change.

@@ -3,11 +3,13 @@
  * ahead of it. Bind copies ID, parent ID, data type and full name of each field in a FieldDataSet
  * into a new table, skipping IDs in UnavailableFields. It also keeps the data set for parent
  * lookups. GetSelectedFields walks each selected row up its parent chain, and IsCreatorField
- * reports the radio choice.
+ * reports the radio choice. A search box above the grid narrows the rows by words in the
+ * field's full name, on top of any filter set through FilterForResults.
  */
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 using SelraNia.Client.UI.CommonControls;
@@ -25,6 +27,10 @@
         private const string COL_DATA_TYPE = "DataType";
         private const string COL_PARENT_ID = "LookupParentID";
         private const string COL_NAME = "Name";
+
+        // Used when the form's resources carry no text for the search strip.
+        private const string DEFAULT_SEARCH_LABEL = "Find:";
+        private const string DEFAULT_MATCH_COUNT_FORMAT = "{0} of {1}";
 
         private ABJanusGrid abJanusGrid1;
         private System.ComponentModel.IContainer components;
@@ -32,8 +38,23 @@
         private RadioButton rbCreator;
         private RadioButton rbRecipients;
         private BaseTabularDocPanel panelMain;
+        private Panel searchPanel;
+        private Label lblSearch;
+        private TextBox txtSearch;
+        private Label lblMatchCount;
 
         private FieldDataSet _fieldDataSet;
+
+        /// <summary>
+        /// The caller's filter from FilterForResults, kept apart from the search text so that
+        /// typing in the search box narrows the caller's result instead of replacing it.
+        /// </summary>
+        private string _externalFilter;
+
+        /// <summary>
+        /// Format of the match count; {0} is the number of visible rows, {1} the number of all rows.
+        /// </summary>
+        private string _matchCountFormat;
 
         /// <summary>
         /// InitializeComponent must run first so the grid and its DataType column exist.
@@ -106,8 +127,14 @@
 
             DataView newDataSource = CreateDataSource(ds);
 
+            // A new view starts without the caller's filter, as it always has, but the text still
+            // in the search box is applied before the grid sees the rows.
+            _externalFilter = null;
+            newDataSource.RowFilter = BuildRowFilter();
+
             // Re-bind the grid to contain all fields in the templte
             abJanusGrid1.DataSource = newDataSource;
+            UpdateMatchCount();
         }
 
         /// <summary>
@@ -150,11 +177,122 @@
 
         /// <summary>
         /// Bind must have set a DataView as the grid's source, otherwise dv is null. filterString
-        /// uses DataView expression syntax over FieldID, LookupParentID, DataType and Name.
+        /// uses DataView expression syntax over FieldID, LookupParentID, DataType and Name. It is
+        /// combined with whatever is typed in the search box, and the next Bind clears it.
         /// </summary>
         public void FilterForResults(string filterString) {
             DataView dv = (abJanusGrid1.DataSource as DataView);
-            dv.RowFilter = filterString;
+            _externalFilter = filterString;
+            dv.RowFilter = BuildRowFilter();
+            UpdateMatchCount();
+        }
+
+        /// <summary>
+        /// Joins the caller's filter and the search text with AND. With an empty search box the
+        /// caller's filter is returned as given, so FilterForResults behaves as it always has.
+        /// </summary>
+        private string BuildRowFilter() {
+            string searchFilter = BuildSearchFilter(this.txtSearch.Text);
+            bool hasExternalFilter = _externalFilter != null && _externalFilter.Trim().Length > 0;
+
+            if (searchFilter.Length == 0) {
+                return hasExternalFilter ? _externalFilter : string.Empty;
+            }
+
+            if (!hasExternalFilter) {
+                return searchFilter;
+            }
+
+            return "(" + _externalFilter + ") AND (" + searchFilter + ")";
+        }
+
+        /// <summary>
+        /// Turns the search text into one LIKE condition on Name per word, so "due date" finds
+        /// every field whose full name contains both words in any order. Empty text gives "".
+        /// </summary>
+        private static string BuildSearchFilter(string searchText) {
+            if (string.IsNullOrEmpty(searchText)) {
+                return string.Empty;
+            }
+
+            string[] words = searchText.Split(new char[] { ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries);
+            List<string> conditions = new List<string>();
+            foreach (string word in words) {
+                conditions.Add(COL_NAME + " LIKE '%" + EscapeLikeValue(word) + "%'");
+            }
+
+            return string.Join(" AND ", conditions.ToArray());
+        }
+
+        /// <summary>
+        /// Makes a word safe inside a quoted LIKE pattern: quotes are doubled and the wildcard and
+        /// bracket characters are wrapped in brackets so they match themselves.
+        /// </summary>
+        private static string EscapeLikeValue(string value) {
+            StringBuilder sb = new StringBuilder(value.Length);
+            foreach (char c in value) {
+                switch (c) {
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':
+                        sb.Append('[').Append(c).Append(']');
+                        break;
+                    case '\'':
+                        sb.Append("''");
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
+
+        private void txtSearch_TextChanged(object sender, System.EventArgs e) {
+            // Typing before Bind has nothing to filter yet; Bind applies the text later.
+            DataView dv = (abJanusGrid1.DataSource as DataView);
+            if (dv == null) {
+                return;
+            }
+
+            dv.RowFilter = BuildRowFilter();
+            UpdateMatchCount();
+        }
+
+        private void txtSearch_KeyDown(object sender, KeyEventArgs e) {
+            // Down moves into the grid so a match can be picked without the mouse.
+            if (e.KeyCode == Keys.Down && e.Modifiers == Keys.None) {
+                this.abJanusGrid1.Focus();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows how many rows the current filters leave visible out of all rows of the bound view.
+        /// </summary>
+        private void UpdateMatchCount() {
+            DataView dv = (abJanusGrid1.DataSource as DataView);
+            if (dv == null || dv.Table == null) {
+                this.lblMatchCount.Text = string.Empty;
+                return;
+            }
+
+            this.lblMatchCount.Text = string.Format(_matchCountFormat, dv.Count, dv.Table.Rows.Count);
+        }
+
+        /// <summary>
+        /// Ctrl+F jumps to the search box; every other key keeps the dialog's usual handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if (keyData == (Keys.Control | Keys.F)) {
+                this.txtSearch.Focus();
+                this.txtSearch.SelectAll();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -225,8 +363,8 @@
         public List<long> UnavailableFields { get; set; }
 
         /// <summary>
-        /// The radio group goes into the inherited mainPanel and the grid goes into panelMain. The
-        /// constructor overrides the ShowDelegateBar value set here.
+        /// The radio group goes into the inherited mainPanel; the grid and the search strip above it
+        /// go into panelMain. The constructor overrides the ShowDelegateBar value set here.
         /// </summary>
         private void InitializeComponent() {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(PublicTemplateFields));
@@ -236,8 +374,13 @@
             this.groupBox1 = new GroupBox();
             this.rbRecipients = new RadioButton();
             this.rbCreator = new RadioButton();
+            this.searchPanel = new Panel();
+            this.lblSearch = new Label();
+            this.txtSearch = new TextBox();
+            this.lblMatchCount = new Label();
             this.mainPanel.SuspendLayout();
             this.panelMain.SuspendLayout();
+            this.searchPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.abJanusGrid1)).BeginInit();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
@@ -251,6 +394,8 @@
             // 
             this.panelMain.BackColor = System.Drawing.Color.WhiteSmoke;
             this.panelMain.Controls.Add(this.abJanusGrid1);
+            // Added after the grid so it is docked first and takes the top band.
+            this.panelMain.Controls.Add(this.searchPanel);
             resources.ApplyResources(this.panelMain, "panelMain");
             this.panelMain.GridControl = null;
             this.panelMain.Name = "panelMain";
@@ -267,6 +412,40 @@
             this.abJanusGrid1.HideSelection = HideSelection.HighlightInactive;
             this.abJanusGrid1.Name = "abJanusGrid1";
             this.abJanusGrid1.VisualStyle = VisualStyle.VS2005;
+            this.abJanusGrid1.Dock = DockStyle.Fill;
+            // 
+            // searchPanel
+            // 
+            this.searchPanel.Controls.Add(this.txtSearch);
+            this.searchPanel.Controls.Add(this.lblMatchCount);
+            this.searchPanel.Controls.Add(this.lblSearch);
+            this.searchPanel.Dock = DockStyle.Top;
+            this.searchPanel.Height = 28;
+            this.searchPanel.Name = "searchPanel";
+            this.searchPanel.Padding = new Padding(4, 4, 4, 0);
+            // 
+            // lblSearch
+            // 
+            this.lblSearch.AutoSize = true;
+            this.lblSearch.Dock = DockStyle.Left;
+            this.lblSearch.Name = "lblSearch";
+            this.lblSearch.Padding = new Padding(0, 3, 4, 0);
+            this.lblSearch.Text = resources.GetString("lblSearch.Text") ?? DEFAULT_SEARCH_LABEL;
+            // 
+            // txtSearch
+            // 
+            this.txtSearch.Dock = DockStyle.Fill;
+            this.txtSearch.Name = "txtSearch";
+            this.txtSearch.TextChanged += new System.EventHandler(this.txtSearch_TextChanged);
+            this.txtSearch.KeyDown += new KeyEventHandler(this.txtSearch_KeyDown);
+            // 
+            // lblMatchCount
+            // 
+            this.lblMatchCount.AutoSize = true;
+            this.lblMatchCount.Dock = DockStyle.Right;
+            this.lblMatchCount.Name = "lblMatchCount";
+            this.lblMatchCount.Padding = new Padding(4, 3, 0, 0);
+            this._matchCountFormat = resources.GetString("lblMatchCount.Format") ?? DEFAULT_MATCH_COUNT_FORMAT;
             // 
             // groupBox1
             // 
@@ -300,6 +479,8 @@
             this.Controls.SetChildIndex(this.mainPanel, 0);
             this.Controls.SetChildIndex(this.panelMain, 0);
             this.mainPanel.ResumeLayout(false);
+            this.searchPanel.ResumeLayout(false);
+            this.searchPanel.PerformLayout();
             this.panelMain.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.abJanusGrid1)).EndInit();
             this.groupBox1.ResumeLayout(false);
